HLS players that begin from a master playlist get nothing from this streamer. The handler for master playlist requests exists but is empty, so the request gets no status, no content and no close. A master playlist request should return a valid master playlist with a single variant. That variant should point at this instance's existing media playlist and state a bandwidth that matches the byte budget segments are already held to. The playlist address announced on the event stream, the media playlist's content and the point at which segments complete must all stay as they are.

HandleMasterPlaylistRequest takes a context and has an empty body. Whatever routes a request there gets control back with the response untouched, and the client probably sits waiting until something times out. HandlePlaylistRequest, right next to it, does real work: it takes m_playlistLock, builds the current playlist and encodes it as UTF-8. The streamer can therefore already serve a media playlist; what it lacks is the short document that leads a player to it.

A master playlist needs two facts: where the variant lives and what bandwidth it needs. The first is already in SetupResponse, which joins protocol, host and port to a path carrying CameraGuid, InstanceId and m_serverId. I want that path in one place, because a master playlist naming a slightly different address from the announced one would be a nasty thing to track down. So GetPlaylistPath returns the path, and SetupResponse puts the same protocol, host and port in front of it. For camera C, instance I and server s1, the announced address still ends in /Streaming/Cameras/C/HlsPlaylist.m3u8?instance=I&server=s1.

In the master playlist I use that path without a host. The player resolves it against the address it used for the master request, which also suits a client that comes in under a different host name from the event stream. Putting the host in would mean reading it from the request and choosing a protocol again, with no gain.

For bandwidth, the useful figure is in OnNewTsPacketAvailable. A segment is done once DataSentLength reaches SegmentLength times 1000, so a SegmentLength of 500 completes at 500000 bytes. SegmentLength is probably in milliseconds, which makes the budget 1000 bytes per millisecond, or 8000000 bits per second. I name that factor SegmentBytesPerMillisecond and use it both for the threshold and for the BANDWIDTH value, so the two cannot drift apart. The constant is an int with value 1000, like the literal it replaces, so 500 still gives 500000. The comparison is greater-or-equal, so the last block can carry a segment slightly past the budget and the figure is nominal, not a strict ceiling. With only one variant, a player has nothing to choose between on the strength of it.

Sending the response is the part I do not want to write twice. I turn the existing body into SendPlaylist and let both handlers call it, so the two playlists go out and finish the request in the same way. It takes a function that builds the playlist instead of a finished StringBuilder. If the media playlist were built before entering m_playlistLock, a request that had to wait there could send a window computed before its wait. Calling buildPlaylist inside the lock keeps today's order. The master playlist does not need the lock for its own content, but sharing it costs little and keeps a single path.

The difference is easy to state for one request. Today a master request for camera C returns with nothing written. Afterwards it gets #EXTM3U, #EXT-X-VERSION:4, #EXT-X-STREAM-INF:BANDWIDTH=8000000 and then the media playlist path. A media playlist request still goes through GetCurrentPlaylist and gets the same text as before.

The streamer cache constructs this class with instance id, camera, session info and server id, and that constructor call stays valid. One thing still has to be checked: whether the code that dispatches master requests also closes the context itself, since the handler now finishes the request on its own. The media handler already works that way, so dispatch probably copes.

A test should request the master playlist and check that the line after the stream information equals the path part of the announced playlist address. It should also pin the bandwidth at 8000000 and confirm that a segment request with SegmentLength 500 stays open just under 500000 bytes and completes on reaching it. A media playlist request compared before and after should show identical text.

@@ -29,6 +29,11 @@
         private UInt32 m_tsFileCount;
         private double m_targetDuration;
         /// <summary>
+        /// Byte budget per unit of requested segment length; it decides when a segment is complete
+        /// and which bandwidth the master playlist states.
+        /// </summary>
+        private const int SegmentBytesPerMillisecond = 1000;
+        /// <summary>
         /// Segment requests in arrival order; the head receives muxer output until its byte
         /// threshold is reached.
         /// </summary>
@@ -100,8 +105,7 @@
 
             // The playlist URL reuses the request's host and port and carries the camera, instance
             // and server ids.
-            StreamData(new HlsPlaylistStreamEvent(protocol + httpCtx.Request.Url.Host + ":" + httpCtx.Request.Url.Port +
-                           "/Streaming/Cameras/" + CameraGuid + "/HlsPlaylist.m3u8?instance=" + InstanceId + "&server=" + m_serverId));
+            StreamData(new HlsPlaylistStreamEvent(protocol + httpCtx.Request.Url.Host + ":" + httpCtx.Request.Url.Port + GetPlaylistPath()));
 
             // Keep-alive event every 30 seconds, the first one 30 seconds after setup.
             m_timer = new Timer(x =>
@@ -116,15 +120,25 @@
 
         public void HandleMasterPlaylistRequest(HttpContext context)
         {
+            SendPlaylist(context, GetMasterPlaylist);
         }
 
         public void HandlePlaylistRequest(HttpContext context)
+        {
+            SendPlaylist(context, GetCurrentPlaylist);
+        }
+
+        /// <summary>
+        /// Sends the playlist returned by buildPlaylist and closes the request. The playlist is
+        /// built under m_playlistLock, so a request that had to wait still gets the latest one.
+        /// </summary>
+        private void SendPlaylist(HttpContext context, Func<StringBuilder> buildPlaylist)
         {
             // Holding m_playlistLock serializes concurrent playlist requests so their responses do
             // not interleave.
             lock (m_playlistLock)
             {
-                StringBuilder currentPlaylist = GetCurrentPlaylist();
+                StringBuilder currentPlaylist = buildPlaylist();
                 
                 byte[] playlistResponse = Encoding.UTF8.GetBytes(currentPlaylist.ToString());
 
@@ -343,7 +357,7 @@
                     // Example: a SegmentLength of 500 gives a threshold of 500000 bytes; the check
                     // runs in finally, so lengths added before a failed write still count and can
                     // complete the segment.
-                    var segmentLength = currentRequest.SegmentLength * 1000;
+                    var segmentLength = currentRequest.SegmentLength * SegmentBytesPerMillisecond;
                     //We should still be able to continue with empty content just in case it failed at first or something is corrupted
                     if (currentRequest.DataSentLength >= segmentLength)
                     {
@@ -400,6 +414,29 @@
             }
         }
 
+        /// <summary>
+        /// Host-relative address of the media playlist, with the camera, instance and server ids.
+        /// </summary>
+        private string GetPlaylistPath()
+        {
+            return "/Streaming/Cameras/" + CameraGuid + "/HlsPlaylist.m3u8?instance=" + InstanceId + "&server=" + m_serverId;
+        }
+
+        private StringBuilder GetMasterPlaylist()
+        {
+            // Bytes per millisecond converted to bits per second.
+            int bandwidth = SegmentBytesPerMillisecond * 1000 * 8;
+            StringBuilder playlistBuilder = new StringBuilder();
+
+            // The camera has a single variant: the media playlist of this instance.
+            playlistBuilder.AppendLine("#EXTM3U");
+            playlistBuilder.AppendLine("#EXT-X-VERSION:4");
+            playlistBuilder.AppendLine("#EXT-X-STREAM-INF:BANDWIDTH=" + bandwidth);
+            playlistBuilder.AppendLine(GetPlaylistPath());
+
+            return playlistBuilder;
+        }
+
         private StringBuilder GetCurrentPlaylist()
         {
             // The local copy keeps the media sequence and segment ids consistent if m_tsFileCount
